Cover detection in the tactical map says the same things more than once. The box-overlap test spells out six probe boxes by hand and repeats the same check for the low row and the high row, so adjusting the probe layout means keeping several near-identical lines in step. The raycast test hard-codes its two height factors although public ratios for them exist, and a comment warns that changing those ratios has no effect. Each rule should be stated once, with every cover result staying exactly as it is today.

GetCoverInfoInDirectionAABB decides cover from six small boxes on the tile edge: three in a low row and three in a high row. The array probeBoxes writes all six out as full Bounds expressions. Within a row, only the lateral offset differs between boxes, and between rows only the height differs, lowY against highY. The size expression is identical six times. Anyone who changes how the row is spaced or how thick the boxes are has to make the same change in several places and hope that none is missed.

The checking is doubled as well. One loop runs over indices 0 to 2 and another over 3 to 5, and both bodies orient the center, orient the extents and call ClipsWithCover. They differ only in what they do when a box is clear: the first returns a None result, the second returns the low cover result built just before it. The index ranges also tie the loops silently to the order of the array, so moving an entry would change which row it belongs to with nothing to signal it.

The raycast path has a smaller version of the same problem. It computes its two ray origins with the literals 0.8f and 0.4f, while LowCoverHeightRatio is a public constant for exactly this kind of factor. The comment above the constants admits that changing only them leaves the raycast path as it was. A warning like that describes a trap; it is better to remove the trap than to keep documenting it.

For the boxes I want one private method, IsProbeRowBlocked, that takes the ground position, the direction and a row height, and answers whether all three boxes in that row are blocked. The real question asked of each row is the same, so the method carries that question and the caller carries the meaning of the answer. A clear low row gives None; otherwise the high row chooses between High and Low in a single CoverInfo initializer, which replaces two that share their Hit and direction.

I considered keeping the array and only sharing the loop, passing a start index. That would cut the repeated loop body but leave six hand-written boxes and make the index coupling explicit rather than remove it. I also considered a single nested loop over rows and boxes that tracks the best cover so far. It is shorter, but it hides the rule that the high row matters only after the low row is confirmed, and the comment on that rule is worth keeping true and easy to see in the code.

The geometry has to match to the last bit, because a box that moves slightly could touch a different collider. The present sizes are aABBProtrude * 2f by the thickness by the thickness, and Bounds extents are half the size, so the extents are AABBProtrude, half the thickness and half the thickness. Doubling and halving a float is exact for any sensible value, so passing those extents directly loses nothing. The lateral offsets today are half the thickness minus 0.5, zero, and 0.5 minus half the thickness. Multiplying 0.5f - halfThickness by -1, 0 and 1 gives the same three numbers in the same order.

Take the default thickness of 0.25 and protrusion of 0.3, which give the offsets the present comment mentions. Today the low row has local centers (0.5, 0.475, -0.375), (0.5, 0.475, 0) and (0.5, 0.475, 0.375), each with extents (0.3, 0.125, 0.125). With the row method, halfThickness is 0.125, the side loop produces -0.375, 0 and 0.375, and the height passed in is the same lowY of 0.475. The high row works the same way at 1.075. ClipsWithCover therefore receives equal arguments in the same sequence.

Now take a wall that blocks all three low boxes but has a notch in the middle of its top. At present the first loop finishes, the low result is built, the second loop passes index 3, finds index 4 clear and returns Low. Under the new arrangement the low row reports blocked, the high row returns false at side 0, and the initializer picks CoverType.Low with the same made-up hit, 0.3 above the ground with an upward normal. If instead the middle low box is clear, both versions stop at the second box and return None without setting Hit.

That last detail matters. The None result leaves Hit untouched today, and I keep its own initializer instead of folding it into the shared one, so nobody who inspects Hit on an uncovered direction sees a point that was not there before. The early return also means the high row is still not queried when the low row has a gap, which keeps the number of volume queries the same in every case.

In the raycast path I only swap the literals for HighCoverHeightRatio and LowCoverHeightRatio. For an actorHeight of 2 the first origin is 1.6 above groundPos and the second 0.8, before and after, since the existing comment pairs those constants with 0.8 and 0.4. The order of the casts stays, and so do Cast, Reset and CastAndReset; merging the two casts would depend on how the cast cache treats its settings after a miss, and that is not worth risking for a few lines. The comment over the constants then becomes false, so it has to say instead that they place the two rays and that the box path ignores them.

Nothing changes for callers. The perception code calls GetCoverInfoInDirection with a position, a direction and a height, and that signature is not affected. AABBThickness and AABBProtrude keep their names and defaults, and since they are read on each call they can probably still be tuned live from the console.

A test should pin the box path with colliders that block every box, leave one low box clear, and leave one high box clear, expecting High, None and Low, in each of the four orthogonal directions. Repeating one case with a different thickness would guard the lateral spacing. For the raycast path, a collider reaching only between the two ray heights and one reaching above both should show that the constants now drive the origins while giving today's results.

@@ -85,8 +85,8 @@
 		public delegate void MapUpdatedHandler();
 
 		/// <summary>
-		/// The raycast cover path uses the literal factors 0.4 and 0.8 rather than these constants,
-		/// so changing only the constants leaves it unchanged.
+		/// Fractions of the actor height at which the raycast cover path starts its low and high
+		/// rays. The box-overlap path does not use them.
 		/// </summary>
 		public const float LowCoverHeightRatio = 0.4f;
 
@@ -740,68 +740,55 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True only if all three boxes of a probe row are blocked. The boxes sit on the tile edge,
+		/// centered rowHeight above the ground, at lateral offsets of -0.375, 0 and 0.375 by default.
+		/// </summary>
+		private bool IsProbeRowBlocked(Vector3 groundPos, Vector3 normalizedDir, float rowHeight)
+		{
+			float halfThickness = AABBThickness / 2f;
+			Vector3 extents = OrientExtents(new Vector3(AABBProtrude, halfThickness, halfThickness), normalizedDir);
+			for (int side = -1; side <= 1; side++)
+			{
+				Vector3 center = groundPos + OrientCenter(new Vector3(0.5f, rowHeight, side * (0.5f - halfThickness)), normalizedDir);
+				if (!ClipsWithCover(center, extents))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		private CoverInfo GetCoverInfoInDirectionAABB(Vector3 groundPos, Vector3 normalizedDir)
 		{
 			float aABBThickness = AABBThickness;
-			float aABBProtrude = AABBProtrude;
 			float probeHeight = 1.2f;
 			float lowY = probeHeight / 2f - aABBThickness / 2f;
 			float highY = probeHeight - aABBThickness / 2f;
-			// Boxes sit on the tile edge at lateral offsets of -0.375, 0 and 0.375 by default. The
-			// low row is centered at height 0.475 and the high row at 1.075.
-			Bounds[] probeBoxes = new Bounds[6]
-			{
-				new Bounds(new Vector3(0.5f, lowY, aABBThickness / 2f - 0.5f), new Vector3(aABBProtrude * 2f, aABBThickness, aABBThickness)),
-				new Bounds(new Vector3(0.5f, lowY, 0f), new Vector3(aABBProtrude * 2f, aABBThickness, aABBThickness)),
-				new Bounds(new Vector3(0.5f, lowY, (0f - aABBThickness) / 2f + 0.5f), new Vector3(aABBProtrude * 2f, aABBThickness, aABBThickness)),
-				new Bounds(new Vector3(0.5f, highY, aABBThickness / 2f - 0.5f), new Vector3(aABBProtrude * 2f, aABBThickness, aABBThickness)),
-				new Bounds(new Vector3(0.5f, highY, 0f), new Vector3(aABBProtrude * 2f, aABBThickness, aABBThickness)),
-				new Bounds(new Vector3(0.5f, highY, (0f - aABBThickness) / 2f + 0.5f), new Vector3(aABBProtrude * 2f, aABBThickness, aABBThickness))
-			};
-			RaycastHit hit = default(RaycastHit);
+			// By default the low row is centered at height 0.475 and the high row at 1.075.
 			// If any one low box is clear, there is no cover, so a gap along a third of the edge
 			// is enough to deny it.
-			for (int i = 0; i < 3; i++)
-			{
-				Vector3 center = groundPos + OrientCenter(probeBoxes[i].center, normalizedDir);
-				Vector3 extents = OrientExtents(probeBoxes[i].extents, normalizedDir);
-				if (!ClipsWithCover(center, extents))
-				{
-					return new CoverInfo
-					{
-						CoverType = CoverType.None,
-						DirectionFromSource = normalizedDir
-					};
-				}
+			if (!IsProbeRowBlocked(groundPos, normalizedDir, lowY))
+			{
+				return new CoverInfo
+				{
+					CoverType = CoverType.None,
+					DirectionFromSource = normalizedDir
+				};
 			}
 			// No ray is cast on this path, so the hit is made up: 0.3 above the ground with an
 			// upward normal.
-			hit = new RaycastHit
+			RaycastHit hit = new RaycastHit
 			{
 				point = groundPos + new Vector3(0f, 0.3f, 0f),
 				normal = Vector3.up
 			};
-			CoverInfo result = new CoverInfo
-			{
-				Hit = hit,
-				CoverType = CoverType.Low,
-				DirectionFromSource = normalizedDir
-			};
 			// High cover needs all three high boxes blocked, and it is only checked once low cover
 			// is confirmed.
-			for (int j = 3; j < 6; j++)
-			{
-				Vector3 center = groundPos + OrientCenter(probeBoxes[j].center, normalizedDir);
-				Vector3 extents = OrientExtents(probeBoxes[j].extents, normalizedDir);
-				if (!ClipsWithCover(center, extents))
-				{
-					return result;
-				}
-			}
 			return new CoverInfo
 			{
 				Hit = hit,
-				CoverType = CoverType.High,
+				CoverType = IsProbeRowBlocked(groundPos, normalizedDir, highY) ? CoverType.High : CoverType.Low,
 				DirectionFromSource = normalizedDir
 			};
 		}
@@ -827,7 +814,7 @@
 			_castCache.SingleResult = true;
 			_castCache.MaxDistance = CoverDetectionDistance;
 			_castCache.Ray.direction = dir;
-			_castCache.Ray.origin = groundPos + Vector3.up * actorHeight * 0.8f;
+			_castCache.Ray.origin = groundPos + Vector3.up * actorHeight * HighCoverHeightRatio;
 			if (_castCache.Cast())
 			{
 				_castCache.Reset();
@@ -838,7 +825,7 @@
 					DirectionFromSource = dir
 				};
 			}
-			_castCache.Ray.origin = groundPos + Vector3.up * actorHeight * 0.4f;
+			_castCache.Ray.origin = groundPos + Vector3.up * actorHeight * LowCoverHeightRatio;
 			if (_castCache.CastAndReset())
 			{
 				return new CoverInfo
